The add-POU configuration step misjudges whether the requested program exists in the application. Any object with that name directly under the application, even a folder, stops the program from being created, so the task calls something that isn't there. A program the user has sorted into a folder goes unnoticed, and a second one of the same name is created. Validation never checks for the program at all. Only a real POU should count, wherever it sits in that application but not in an application nested inside it. Validation should report a missing program with the existing missing-POU message and severity.

The handler promises two things about a requested name: the bus-cycle task has an entry for it, and a program object with that name exists in the application. The header comment says as much. The first promise is checked by FindPou against the task's own POU list. The second is checked only in Process, by one inline expression that asks whether any node returned by appNode.GetNodes() has a matching name, ignoring case. That expression is where the trouble starts.

It compares names and nothing else. The comment above it admits that a child of any object type counts as existing. So a folder, a variable list or anything else that happens to share the name satisfies a check that is supposed to be about a callable program. By that point the entry has been put into the task's list and the task saved, so the result is a task that calls a program nobody has created.

The same expression is also too narrow in the other direction. It looks at the children of the application node and goes no deeper. Sorting programs into folders is ordinary housekeeping in this kind of project tree, and a program moved that way is no longer a direct child. The check then says it is absent and a second program with the same name is created next to the folder, which probably leaves the application with an ambiguous name.

Validate has a related gap. Its condition is only !FindPou(taskObj, pouName), which covers the task list. If the entry is there but the program object has been deleted, or was never created because of the folder case above, Validate says nothing. The user gets no hint until something later fails to resolve the call.

Take a request for "Main" where the application has a folder called "Main" and no such program. Under the present lines GetName(false) on the folder gives "Main", Any returns true, the negation is false, and the creation block is skipped. Validate afterwards finds "Main" in the task list and stays quiet. With the new check the folder's object type is not assignable to IPOUObject, so its name is never compared; the search goes into the folder, finds nothing, and returns false. Process then creates the program.

Now take "Main" as a program inside a folder called "Logic". Today the only relevant child is named "Logic", the comparison with "Main" fails, Any returns false, and a duplicate is created under the application. With the new check "Logic" is not a POU, so the search descends, meets a child that is a POU and is called "Main", and returns true. Nothing is created. A request spelled "main" gives the same answer, because the comparison keeps StringComparison.OrdinalIgnoreCase.

I judge the type through GetMetaObjectStub and its ObjectType rather than by fetching each object. Validate most likely reads the task's type in that same way already, and the stub is enough to answer the question without loading every object under the application. The alternative of calling GetObject(false) on each node and testing the result with a cast would work too, but it does more work for the same answer, and the search now visits more nodes than before.

The descent needs two limits. First, it does not go below a POU: what hangs there are parts of that POU, such as actions or methods, and a part that happens to be called "Main" is not a program the task can call. Second, it does not enter a nested application. A program in there belongs to that application, and today's check on direct children never counts it either, so letting the recursion reach it would swap one false positive for another.

To recognise a nested application I compare the child's ObjectType with that of the application node the search starts from. I would rather do that than bring in an interface for application or folder objects whose exact name and namespace I would have to rely on. It assumes that a nested application is stored with the same object type as its parent, which is probably so but deserves a check in a real project tree.

In Validate I join the two conditions with a logical or, so a request produces at most one message even when both the entry and the program are missing. The list check comes first, and the tree is searched only when the entry is present. The message, its arguments, the severity and the task GUID it points to are the ones already used there. A separate text for the missing object would be more precise, but it needs a new resource string, and the present one already tells the user which POU is missing for which task.

Both methods now need the application node, which Process gets as node.ParentNode.ParentNode. I put that step in a small method so that Validate and Process cannot drift apart on where the application is. In Validate this means holding on to the task node returned by FindNode instead of using it only to reach the task object. The LINQ import served the Any call, and since the search is a plain recursive loop, that import goes as well.

There are consequences I accept on purpose. A function block or function with the requested name is still an IPOUObject and still counts as existing, as it does today when it sits directly under the application; telling those kinds apart is a different question. A program kept outside the application, for instance in a project-wide pool, will now be reported by Validate. That agrees with Process, which does not find such a program today and creates one in the application.

One point needs checking against the object manager: creating a program beside a sibling of another type with the same name. For a folder I expect it to be accepted. For an object that shares the namespace of programs it may be refused, and then Process would fail where it now skips silently. I consider a visible failure better than a task wired to a missing program, but the behaviour should be confirmed before relying on it.

Tests should pin down the tree shapes: a folder with the requested name leads to a created program, a program inside a folder or two folders deep leads to none, and a direct child program leads to none, also with different casing. A child of a POU and a program in a nested application must not count. For Validate, an entry with its program gives no message, an entry without its program gives one, and a request missing from both places gives one and not two.

@@ -1,15 +1,16 @@
 /*
  * Makes sure that a named POU is attached to a bus-cycle task and also exists as a program object
  * in the application. Validate looks up the device's bus task and reports each requested POU name
- * that is missing from that task's POU list, using the operation's severity. Process finds the
- * task through a connector's driver info instead. It adds the POU entry to the task if it is
- * missing, saves the task, then creates a PROGRAM object under the task node's grandparent unless
- * a child there already has that name. Both paths match POU names through FindPou, ignoring case.
+ * that is missing from that task's POU list or has no POU object in the application, using the
+ * operation's severity. Process finds the task through a connector's driver info instead. It adds
+ * the POU entry to the task if it is missing, saves the task, then creates a PROGRAM object under
+ * the task node's grandparent unless the application already holds a POU object of that name,
+ * directly or inside a folder. Both paths use FindPou for the task's list and PouObjectExists for
+ * the application; names are matched ignoring case.
  */
 using PelreLin.FenlaRex.AXDeviceConfig.Itf.ConfigHandlers;
 using PelreLin.FenlaRex.AXDeviceConfig.ConfigData;
 using System;
-using System.Linq;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -65,10 +66,13 @@
                     foreach (IConfigParamSet pset in op.ParamSetList)
                     {
                         string pouName = pset.GetValue(DeviceConfigDataBase.PARAM_NAME);
-                        ITaskObject taskObj = APEnvironment.PSHelper.FindNode(taskGuid, projectHandle).GetObject(false) as ITaskObject;
-                        // A request for "main" matches a task POU named "Main", so no message is
-                        // added for it.
-                        if (!FindPou(taskObj, pouName))
+                        IPSNode taskNode = APEnvironment.PSHelper.FindNode(taskGuid, projectHandle);
+                        ITaskObject taskObj = taskNode.GetObject(false) as ITaskObject;
+                        // The task must list the POU and the application must contain it; one
+                        // message covers both cases. A request for "main" matches a POU named
+                        // "Main", so no message is added for it.
+                        if (!FindPou(taskObj, pouName)
+                            || !PouObjectExists(projectHandle, GetApplicationNode(taskNode), pouName))
                         {
                             string strMessage = string.Format(Resource.ERROR_MSG_MISSING_POU, pouName, taskObj.Name);
                             (APEnvironment.ValidationHelper as IValidationHelper).AddMessage(
@@ -83,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the task's own POU list has an entry with the given name. The entry alone
+        /// does not mean that the application contains such a POU, see PouObjectExists.
+        /// </summary>
         private bool FindPou(ITaskObject taskObj, string name)
         {
             // Each entry is cast to IPouObject, and the first name equal to the request, ignoring
@@ -95,6 +103,51 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the application node a task belongs to, which is the task node's grandparent.
+        /// </summary>
+        private IPSNode GetApplicationNode(IPSNode taskNode)
+        {
+            return taskNode.ParentNode.ParentNode;
+        }
+
+        private Type GetObjectType(int projectHandle, IPSNode node)
+        {
+            IMetaObjectStub mo = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, node.ObjectGuid);
+            return mo.ObjectType;
+        }
+
+        /// <summary>
+        /// Tells whether the application contains a POU object with the given name, ignoring case.
+        /// Objects of other types do not count, even if they have the same name.
+        /// </summary>
+        private bool PouObjectExists(int projectHandle, IPSNode appNode, string name)
+        {
+            return PouObjectExistsBelow(projectHandle, appNode, GetObjectType(projectHandle, appNode), name);
+        }
+
+        private bool PouObjectExistsBelow(int projectHandle, IPSNode parentNode, Type appType, string name)
+        {
+            foreach (IPSNode child in parentNode.GetNodes())
+            {
+                Type childType = GetObjectType(projectHandle, child);
+                if (typeof(IPOUObject).IsAssignableFrom(childType))
+                {
+                    if (string.Compare(child.GetName(false), name, StringComparison.OrdinalIgnoreCase) == 0)
+                        return true;
+                    // Whatever lies below a POU is a part of it and not a POU of its own.
+                    continue;
+                }
+                // A nested application keeps its own POUs; they do not belong to this one.
+                if (childType == appType)
+                    continue;
+                // Folders can hold POUs at any depth.
+                if (PouObjectExistsBelow(projectHandle, child, appType, name))
+                    return true;
+            }
+            return false;
+        }
+
         private IPSNode GetTaskNode(int projectHandle, IDeviceObject16 deviceObject, int connectorId)
         {
             IConnector2 conn = APEnvironment.DeviceObjectHelper.GetConnector(deviceObject, connectorId) as IConnector2;
@@ -126,10 +179,11 @@
                     // The task is saved even when the POU was already in its list.
                     APEnvironment.ObjectMgr.SetObject(taskObj.MetaObject, true);
 
-                    // The application node is the task node's grandparent; a child there with the
-                    // POU's name, of any object type, counts as existing and no object is created.
-                    IPSNode appNode = node.ParentNode.ParentNode;
-                    if (!appNode.GetNodes().Any(node1 => string.Compare(node1.GetName(false), pouName, StringComparison.OrdinalIgnoreCase) == 0))
+                    // A POU object with this name anywhere in the application, also inside a
+                    // folder, counts as existing. An object of another type does not, because the
+                    // task could not call it.
+                    IPSNode appNode = GetApplicationNode(node);
+                    if (!PouObjectExists(projectHandle, appNode, pouName))
                     {
                         IPOUObject pou = ComponentManager.Singleton.CreateInstance<IPOUObject>(GUID_POU_OBJECT);
                         Guid guid = OptionsHelper.ImplementationObjectFactory;
